Grid items whose image fails to load, for instance because the device is offline, keep the missing picture for good: when the connection returns, the button updates its enabled look but the image is never requested again. An item also misses any change of offline mode that happens while it is not on screen, so it can appear with an outdated enabled look. Items should recover failed images once offline mode is off, and should match the current mode whenever they begin to show. The grid must still appear without waiting for these later attempts.

Load hands the item's resource to SetImage with two lambdas, one for each outcome, and both do the same thing: they invoke the callback. That suits the grid, because CallInSequence moves on whichever way the image goes. The cost is that the outcome is forgotten at once. Nothing in the item records that the picture failed, so nothing can act on it afterwards.

The item already hears the event that matters. OnOfflineModeChanged runs when the mode switches, but all it does is call UpdateButton. Take an entry with enabled true and requiredOnline true whose image fails while offline. Under the present lines, going back online makes the button usable and leaves it without its picture. The user gets a live button with a hole in it until something rebinds and reloads the grid.

The second gap is in OnShowBegin, which subscribes and does nothing more. The header says that an item listens only between show and hide, so a switch that falls outside that span is lost. The images load before the grid is shown, which makes this window real: if the mode flips during loading, the enabled look worked out earlier is stale when the item appears, and stays stale until the next switch.

Both gaps come down to the same need, which is to bring the item in line with the current mode. I put that in one private method, FollowOfflineMode, and call it from the event handler and from OnShowBegin. It asks OfflineManager.IsOfflineMode(), retries the image if the mode is off, and then calls UpdateButton as the handler does today. When the mode switches to offline, only UpdateButton runs, so that direction behaves as before.

To know whether a retry is due, the item needs a small state: unbound, waiting, loading, loaded or failed. An enum reads better here than several booleans, and it also answers a question that OnShowBegin raises. An item could begin to show before SetInfo has given it an entry, and UpdateButton relies on that entry. The unbound value lets OnShowBegin skip the catch-up in that case without testing the info itself, whose type I would rather not make assumptions about.

Attempts can overlap with a rebind. SetInfo may run while an earlier image is still on its way, and the late outcome must not be recorded against the new entry. I use a counter that grows on every bind and every attempt, and each attempt remembers its own number. On a fresh item the bind makes it 1 and the first load makes it 2. If that load fails and a retry starts, the retry is number 3. A new SetInfo then raises the counter to 4, so when attempt 3 reports back, 3 does not equal 4 and the state stays at waiting.

The waiting caller is a separate matter. Even an outdated attempt may have a sequence standing behind it, so the completion callback is invoked whatever the number says. Only the bookkeeping is conditional. That keeps what Load promises now: one invocation from each outcome path, success or failure.

Order matters inside the method that finishes an attempt. The state has to be written before the callback runs, because the last callback in the sequence is what shows the grid, and showing it probably reaches OnShowBegin on the items straight away. If the state still said loading at that point, the failure would be missed. After the callback I compare the numbers again, since the callback itself may have started a retry or rebound the item, and a second attempt on top of that would be wasteful.

There is one awkward timing left. An attempt can begin offline, still be running when the mode switches back, and fail only afterwards. Checking for a failed state at the moment of the switch would find loading and do nothing. So RetryFailedImage notes in that case that a retry is pending, and a failure with that note set starts one more attempt, provided offline mode is still off. Starting an attempt clears the note, so a failure does not feed itself in a loop.

I considered letting the grid rerun CallInSequence over all its items when the mode changes. That would reload pictures that are already fine, and its completion shows the grid with a reset animation, which would be a visible jolt for someone browsing. A timer that keeps retrying is another option, but the code offers no sensible interval and the mode event is a much better signal. Keeping the retry in the item means only failed images are requested, and the retry passes an empty callback because nobody waits for it.

This has a visible consequence even without offline mode. An image that fails while online is tried once more when its item next begins to show, which can be right after the initial load. For a resource that is simply broken, that is one additional request per show. I accept this: the item cannot tell a broken resource from a short interruption, and the number of attempts stays tied to shows and mode switches.

Load, SetInfo and UpdateButton keep their signatures, and the new members are all private. I still have to check how SetImage treats a second call while an earlier one is running. The counter protects the item's own state, but whether a late picture could be drawn over a newer one is decided there, and that question already exists today when a grid is rebound during loading. The header comment describes when items recompute their look, so it has to mention the start of showing and the retry.

Tests should pin down the main recovery first: fail an image offline, end offline mode while the item is shown, and expect a second request for the same resource. With the present lines there is only one request. Others should cover a switch before the item shows, with the enabled look correct on appearance; an image that loaded and is not requested again; a failure that lands after the switch and leads to exactly one further attempt; and a rebind during a retry, where the old outcome leaves the new entry's state alone. Each should also confirm that the callback given to Load runs once per load.

@@ -2,8 +2,9 @@
  * Builds a grid of buttons from GridListInfo and shows it after their images load.
  * GridComponent.SetInfo creates one GridItemComponent per entry and binds it to that entry and the
  * shared click callback. It then passes each item's Load to ME.Utilities.CallInSequence, whose
- * completion callback shows the grid. Each item also recomputes its enabled look whenever offline
- * mode changes, listening only between show and hide.
+ * completion callback shows the grid. Each item recomputes its enabled look when it begins to show
+ * and whenever offline mode changes, listening only between show and hide. At the same moments, if
+ * offline mode is off, it requests its image again when the last attempt failed.
  */
 using System;
 using MW2.Managers;
@@ -50,13 +51,29 @@
 
     public class GridItemComponent : ButtonComponent {
 
+        private enum ImageLoadState {
+            Unbound,
+            Waiting,
+            Loading,
+            Loaded,
+            Failed,
+        }
+
         private GridItemInfo info;
+
+        private ImageLoadState imageLoadState = ImageLoadState.Unbound;
+        // Grows with each bind and each attempt, so the outcome of an older attempt can be told apart.
+        private int imageLoadVersion;
+        // A retry came due while an attempt was still running. If that attempt fails, one more follows.
+        private bool imageRetryPending;
 
         public Material disabledMaterial;
         
         public void SetInfo(GridItemInfo info, System.Action<GridItemInfo> callback) {
 
             this.info = info;
+            this.imageLoadState = ImageLoadState.Waiting;
+            ++this.imageLoadVersion;
             this.SetText(info.caption);
             // The callback reads the field, so it reports the info that is bound at click time.
             this.SetCallback(() => {
@@ -72,11 +89,7 @@
         /// </summary>
         public void Load(System.Action callback) {
             
-            this.SetImage(this.info.resource, null, () => {
-                callback.Invoke();
-            }, () => {
-                callback.Invoke();
-            });
+            this.StartImageLoad(callback);
 
         }
 
@@ -85,6 +98,11 @@
             base.OnShowBegin();
 
             OfflineManager.onModeChanged += this.OnOfflineModeChanged;
+
+            // Offline mode may have changed while this item was not listening.
+            if (this.imageLoadState != ImageLoadState.Unbound) {
+                this.FollowOfflineMode();
+            }
 
         }
 
@@ -97,8 +115,63 @@
         }
 
         private void OnOfflineModeChanged(bool offlineMode) {
+
+            this.FollowOfflineMode();
+
+        }
+
+        private void RetryFailedImage() {
+
+            if (this.imageLoadState == ImageLoadState.Failed) {
+
+                // Nobody waits for a retry, the grid is already past its loading sequence.
+                this.StartImageLoad(() => {});
+
+            } else if (this.imageLoadState == ImageLoadState.Loading) {
+
+                this.imageRetryPending = true;
+
+            }
+
+        }
+
+        private void FollowOfflineMode() {
+
+            if (!OfflineManager.IsOfflineMode()) {
+                this.RetryFailedImage();
+            }
             
             this.UpdateButton();
+
+        }
+
+        private void StartImageLoad(System.Action onFinished) {
+
+            var version = ++this.imageLoadVersion;
+            this.imageLoadState = ImageLoadState.Loading;
+            this.imageRetryPending = false;
+
+            this.SetImage(this.info.resource, null, () => {
+                this.FinishImageLoad(version, true, onFinished);
+            }, () => {
+                this.FinishImageLoad(version, false, onFinished);
+            });
+
+        }
+
+        private void FinishImageLoad(int version, bool loaded, System.Action onFinished) {
+
+            // Set the state first: onFinished may show the grid, and showing looks for failed images.
+            if (version == this.imageLoadVersion) {
+                this.imageLoadState = loaded ? ImageLoadState.Loaded : ImageLoadState.Failed;
+            }
+
+            onFinished.Invoke();
+
+            // Compare again, because onFinished may have started a retry or bound another info.
+            if (version == this.imageLoadVersion && !loaded && this.imageRetryPending && !OfflineManager.IsOfflineMode()) {
+                this.StartImageLoad(() => {});
+            }
 
         }
 
